In the diagnosis form for a standard, every edit of the MKB code overwrites the Diagnosis text, and clearing the code empties it. A user who has typed a more precise wording and then only corrects the code loses that wording and must retype it.

Give users a visible way on the form to stop the code from filling Diagnosis. It should be on when the form opens, so today's behaviour stays the default. While it is off, the typed text must survive code edits. Turning it back on should apply the latest code edit that was held back, and otherwise leave the text alone.

The form treats Diagnosis as a by-product of the MKB code. The header comment says it directly: each edit of the code replaces Diagnosis with the chosen MKB name, or empties it when nothing is chosen. MkbLinkBox_OnEdited does this work unconditionally, because it reads the selected MKB record and goes straight on to the fill. Yet Diagnosis also has a text box of its own, so it is meant to be worded by hand. Those two uses collide as soon as someone types first and corrects the code afterwards.

Suppose Diagnosis holds "Острый бронхит, затяжное течение" and the user picks a code whose MKB name is "Пневмония". Today Diagnosis becomes "Пневмония" and the typed wording is gone. With the new check box cleared, the same edit leaves "Острый бронхит, затяжное течение" in place. With the box ticked, the result is still "Пневмония", as it is now.

I considered guessing whether the text was typed by hand, by comparing Diagnosis with the previous MKB name. By the time OnEdited fires, however, the link box already holds the new record, so the old name would have to be tracked separately, including for a link that was saved earlier. A confirmation prompt would avoid the guess but would interrupt everyone who is happy with the automatic fill. A check box states the user's intention plainly, and it costs nothing to those who never touch it.

The box starts ticked, so the default path is the present one. PharmacologistClientModule creates the form with the parameterless constructor, and that call keeps working and gets a form that fills Diagnosis as before. The choice lives only in the form instance: I do not store it, because nothing here suggests that it should outlast one editing session.

Turning the box back on needs some thought. If it did nothing, a user who had changed the code with the box clear would have to pick the same code again just to get its name. If it always filled, clearing and ticking the box out of curiosity would wipe typed text, which is the very loss I want to prevent. So I remember whether the last code edit was skipped, in diagnosisFillSkipped, and ticking the box fills Diagnosis only in that case. In the example, ticking the box after the skipped edit gives "Пневмония", while clearing and ticking it with no code edit in between leaves the wording untouched.

The existing fill code moves unchanged into FillDiagnosis, so an immediate fill and a held-back fill follow the same rules. One consequence is that a code cleared while the box is off empties Diagnosis once the box is ticked again, exactly as it would have done at the time. I accept this, because ticking the box means that Diagnosis follows the code again. Every code edit resets the flag from the current state of the box, and a held-back fill clears it, so an old skip cannot be applied twice. If the form can be rebound to another record while it is open, the flag would carry over; that is probably not how it is used, but it still has to be checked.

On the layout side, the box goes in the left column under the "Диагноз" label, at x 9 and 87 wide, so it ends at 96 and stays clear of the text box that starts at 99. Its caption, "Заполнять по МКБ", can wrap because AutoSize is off and the height is 34. It takes TabIndex 3, directly after DiagnosisTextBox, so the existing tab order is undisturbed. CheckedChanged is attached after Checked is set, so building the form does not trigger the handler. The header comment needs correcting too, since the fill is no longer unconditional.

A test should pin down four cases: an edit with the box ticked replaces the text; an edit with it clear keeps the text; ticking it after a skipped edit applies the latest code; and ticking it with no skipped edit changes nothing. Two code edits in a row with the box clear are worth including, because only the second name should appear when the box is ticked.

@@ -2,7 +2,9 @@
  * Edits a link between a standard and an MKB record. A code link box is bound to the link's
  * MkbCode and fetches the MKB name, which a read-only text box shows through its connection to
  * that link box. A separate text box edits the Diagnosis field. Each edit of the code replaces
- * Diagnosis with the chosen MKB name, or empties it when nothing is chosen.
+ * Diagnosis with the chosen MKB name, or empties it when nothing is chosen, as long as the fill
+ * check box is ticked. While it is clear, Diagnosis keeps its text, and ticking it again applies
+ * the last code edit that was skipped.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,9 @@
         private System.Windows.Forms.Label label59;
         private DbcTextBox MkbTextBox;
         private DbcTextBox DiagnosisTextBox;
+        private System.Windows.Forms.CheckBox FillDiagnosisCheckBox;
+        // True when the last edit of the code was not carried over to Diagnosis.
+        private bool diagnosisFillSkipped;
 
         private AKUZ.Entities.STANDART_LINK_MKB StandartLinkMkb
         {
@@ -68,6 +73,27 @@
         }
 
         private void MkbLinkBox_OnEdited(object sender, EventArgs e)
+        {
+            // An edit made while the box is clear waits until the box is ticked again.
+            diagnosisFillSkipped = !FillDiagnosisCheckBox.Checked;
+
+            if (FillDiagnosisCheckBox.Checked)
+            {
+                FillDiagnosis();
+            }
+        }
+
+        private void FillDiagnosisCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Ticking the box alone must not overwrite typed text, so only a skipped edit is applied.
+            if (FillDiagnosisCheckBox.Checked && diagnosisFillSkipped)
+            {
+                diagnosisFillSkipped = false;
+                FillDiagnosis();
+            }
+        }
+
+        private void FillDiagnosis()
         {
             // The as-cast yields null when no MKB record is selected.
             MKB mkb = MkbLinkBox.DataObject as MKB;
@@ -113,6 +139,7 @@
             this.label59 = new System.Windows.Forms.Label();
             this.MkbTextBox = new PriteTra.UI.DbcTextBox();
             this.DiagnosisTextBox = new PriteTra.UI.DbcTextBox();
+            this.FillDiagnosisCheckBox = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -166,6 +193,19 @@
             this.DiagnosisTextBox.Size = new System.Drawing.Size(459, 77);
             this.DiagnosisTextBox.TabIndex = 2;
             // 
+            // FillDiagnosisCheckBox
+            // 
+            this.FillDiagnosisCheckBox.AutoSize = false;
+            this.FillDiagnosisCheckBox.Checked = true;
+            this.FillDiagnosisCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.FillDiagnosisCheckBox.Location = new System.Drawing.Point(9, 55);
+            this.FillDiagnosisCheckBox.Name = "FillDiagnosisCheckBox";
+            this.FillDiagnosisCheckBox.Size = new System.Drawing.Size(87, 34);
+            this.FillDiagnosisCheckBox.TabIndex = 3;
+            this.FillDiagnosisCheckBox.Text = "Заполнять по МКБ";
+            this.FillDiagnosisCheckBox.UseVisualStyleBackColor = true;
+            this.FillDiagnosisCheckBox.CheckedChanged += new System.EventHandler(this.FillDiagnosisCheckBox_CheckedChanged);
+            // 
             // StandartAppointmentDiagnosisForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -175,6 +215,7 @@
             this.Controls.Add(this.MkbLinkBox);
             this.Controls.Add(this.label17);
             this.Controls.Add(this.label59);
+            this.Controls.Add(this.FillDiagnosisCheckBox);
             this.MaximumSize = new System.Drawing.Size(565, 110);
             this.MinimumSize = new System.Drawing.Size(565, 110);
             this.Name = "StandartAppointmentDiagnosisForm";
